Paging through case pictures goes wrong as soon as one picture address is unusable. The window counts the bad picture as reached but keeps the earlier picture and the old buttons. A further click can run past the end of the list. When the first picture of a case is bad, the picture from the previously reviewed case can stay up, so a reviewer may judge the wrong evidence. A picture that cannot be loaded should leave the picture area empty, tell the reviewer which one failed, and let them page on normally.

The window shows one case picture at a time, and `picIdx` is supposed to say which. Today three separate pieces of code move that state: the tail of `ShowCaseInfo`, the previous handler and the next handler. Each builds its own `BitmapImage`, assigns `imgPic.Source` and then works out the button visibility. The trouble comes from the order of those steps and from what happens when one of them throws.

In both paging handlers the index changes first, then the picture is created, and the buttons are adjusted last. The whole body sits in a `try` with an empty `catch`. If `new Uri(...)` rejects the address, the index has already moved while the image and the buttons have not. Nothing puts the index back, and nobody is told.

Take a case with two pictures where the second address is the bare text "pic2", which is not an absolute address. Pressing next sets `picIdx` to 1, and `new Uri("pic2")` throws. The first picture stays on screen, previous stays hidden and next stays visible. Pressing next again sets `picIdx` to 2, and now `casePicList[2]` itself throws, silently again. Every further press pushes the index one higher.

That drift reaches `imgPic_MouseUp` too. It checks only that the list exists and has a positive count, then reads `casePicList[this.picIdx]`. With `picIdx` at 1 it asks the viewer for the broken second picture while the first is on screen. With `picIdx` at 2 and two entries it indexes past the end, and that handler has no `try` around it.

The opening of a case has a quieter version of the same fault. `imgPic.Source` is only assigned once the first picture has been built, or cleared when there are none. A bad first address jumps to the `catch` before either the assignment or the button logic. The program keeps a `UserCaseWindow` in a field and calls `ShowCaseInfo` on it, so the window is probably reused from case to case; whatever picture and buttons the last case left behind then stay. For a review screen that is the worst outcome, because the reviewer sees a plausible picture belonging to somebody else.

I could repair each handler by loading first and moving the index only on success. That would keep index and image in step, but a broken picture in the middle of a list would become a wall: next would fail on it every time, and the pictures behind it could never be reached. The reviewer needs to get past the bad one, so the index has to move even when loading fails, and the view has to admit that there is nothing to show.

So I bring the three pieces together in one method, `ShowCasePicture`, which takes the wanted index. It empties the picture area, settles `picIdx`, sets both buttons from the index and the count, and only then tries to load. Since everything that must hold regardless of the load happens before the `try`, a failure cannot leave the state half updated. The previous and next handlers become single calls with `picIdx - 1` and `picIdx + 1`.

The index is clamped with `Math.Max(0, Math.Min(index, count - 1))`. For two pictures, a request for index 2 gives 1 and a request for -1 gives 0. For an empty or missing list the inner minimum is -1, and the outer maximum brings it to 0, after which both buttons are hidden and the method returns with an empty view. That matches what the present code does for a case without pictures, and one picture still hides both buttons, because 0 is neither above 0 nor below `count - 1`.

Running the two-picture example again, next asks for index 1. The picture area is emptied, `picIdx` becomes 1, previous becomes visible and next becomes hidden. The `Uri` then throws, and the reviewer gets the notice "第2张图片加载失败". Pressing previous asks for index 0 and shows the first picture with next visible again. With three good pictures, the steps 0, 1, 2 give the same buttons as today: next only, both, previous only.

A malformed address is only the synchronous case. A web address that parses but leads nowhere, or to something that is not an image, fails later through the bitmap's own events. I therefore attach one handler to `DownloadFailed` and `DecodeFailed`, and the `catch` goes through the same handler, so the reviewer gets the same answer whichever way a picture fails. The handler takes its second argument as `object`, which C# accepts for these event types.

Late events need care, because a slow download may fail after the reviewer has moved on. The handler posts its work to the dispatcher and compares the failing bitmap with `caseBitmap` when that work runs. If another picture has taken over, nothing happens, so a failure of picture one cannot blank picture two. The comparison also prevents a second notice for the same bitmap, since the first one sets `caseBitmap` to null. This is why the previous handler must stop using a local bitmap: today `caseBitmap` still refers to a different picture after stepping back.

Posting also helps when a case is being opened. A bad first address is discovered inside `ShowCaseInfo`, possibly before the window is on screen, and the deferred work probably runs once it is. I show the notice only while the window is visible, so a download that fails after the reviewer has closed the window does not pop up over unrelated work. In that situation the view is still emptied.

I call `ShowCasePicture(0)` at the top of `ShowCaseInfo`, where `picIdx` is reset today, rather than at the end. Anything that throws in between currently skips the picture block altogether and leaves the old pictures up. Done first, the old picture is gone before the other fields are touched. The image click then only needs to know that a picture is current: `caseBitmap` is null when there is none or when it has failed, and a bad address is already showing nothing to click. The viewer call keeps its arguments.

A test should pin down the two-picture case with a bad second address: index 1 after one or more presses of next, an empty image, previous visible, next hidden and one notice. It should also open a case whose first address is bad straight after a good one and check that the old picture is gone. A third check raises a failure from a picture that has already been paged away from and expects no change. The signature of `ShowCaseInfo` stays as it is, so its caller needs no change.

@@ -42,8 +42,8 @@
         /// </summary>
         private string tempRemark = "";
         /// <summary>
-        /// Index in casePicList of the picture on screen, used by paging and by the full-size
-        /// viewer.
+        /// Index in casePicList of the current picture, used by paging and by the full-size
+        /// viewer. It also counts a picture that could not be loaded and left the view empty.
         /// </summary>
         private int picIdx = 0;
         
@@ -69,8 +69,9 @@
             {
                 this.userCase = userCase;
                 this.confirmCallback = confirmCallback;
+                // Done first, so that the previous case's picture is gone whatever happens below.
                 //病例图片为空则不显示按钮
-                picIdx = 0;
+                ShowCasePicture(0);
                 this.tbName.Text = string.IsNullOrEmpty(userCase.patientName) ? "PC端用户" : userCase.patientName;
                 this.tbSex.Text = Business.GetInstance().GetSexStr(userCase.sex.ToString());
                 this.tbSympton.Text = userCase.caseName;
@@ -119,31 +120,6 @@
                     cbValid.IsChecked = false;
                     cbUnValid.IsChecked = true;
                 }
-                // Only the first picture is loaded here; the others are loaded when the user pages
-                // to them.
-                if (userCase.casePicList != null && userCase.casePicList.Count > 0)
-                {
-                    caseBitmap = new BitmapImage();
-                    caseBitmap.BeginInit();
-                    caseBitmap.UriSource = new Uri(userCase.casePicList[0].picUrl);
-                    caseBitmap.EndInit();
-                    this.imgPic.Source = caseBitmap;
-                }
-                else
-                {
-                    this.imgPic.Source = null;
-                }
-                // Paging always restarts at the first picture, so Previous is hidden and Next
-                // shows only when there are at least two pictures.
-                this.btnPrevPage.Visibility = Visibility.Hidden;
-                if (userCase.casePicList == null || userCase.casePicList.Count <= 1)
-                {
-                    this.btnNextPage.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.btnNextPage.Visibility = Visibility.Visible;
-                }
             }
             catch
             {
@@ -191,80 +167,89 @@
         }
 
         /// <summary>
-        /// 上一页
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnPrevPage_Click(object sender, RoutedEventArgs e)
-        {
+        /// 显示指定序号的病例图片
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowCasePicture(int index)
+        {
+            int count = userCase?.casePicList == null ? 0 : userCase.casePicList.Count;
+            // The view, the index and the buttons are settled before loading, so a picture that
+            // cannot be loaded neither leaves another one on screen nor blocks paging.
+            caseBitmap = null;
+            this.imgPic.Source = null;
+            picIdx = Math.Max(0, Math.Min(index, count - 1));
+            this.btnPrevPage.Visibility = picIdx > 0 ? Visibility.Visible : Visibility.Hidden;
+            this.btnNextPage.Visibility = picIdx < count - 1 ? Visibility.Visible : Visibility.Hidden;
+            if (count == 0)
+            {
+                return;
+            }
             try
             {
-                // The index is decremented before loading; Previous is visible only while picIdx
-                // is above 0.
-                picIdx--;
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri(userCase.casePicList[picIdx].picUrl);
-                bitmap.EndInit();
-                this.imgPic.Source = bitmap;
-                if (picIdx == 0)
-                {
-                    this.btnPrevPage.Visibility = Visibility.Hidden;
-                }
-                // Stepping back from the last picture makes Next visible again.
-                if (picIdx < userCase.casePicList.Count - 1)
-                {
-                    this.btnNextPage.Visibility = Visibility.Visible;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// 下一页
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnNextPage_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The index is incremented before loading; Next is visible only while a later
-                // picture exists.
-                picIdx++;
                 caseBitmap = new BitmapImage();
+                caseBitmap.DownloadFailed += caseBitmap_LoadFailed;
+                caseBitmap.DecodeFailed += caseBitmap_LoadFailed;
                 caseBitmap.BeginInit();
                 caseBitmap.UriSource = new Uri(userCase.casePicList[picIdx].picUrl);
                 caseBitmap.EndInit();
                 this.imgPic.Source = caseBitmap;
-                // At the last index Next hides; with three pictures, for example, it hides when
-                // picIdx reaches 2.
-                if (picIdx == userCase.casePicList.Count - 1)
-                {
-                    this.btnNextPage.Visibility = Visibility.Hidden;
-                }
-                if (picIdx > 0)
-                {
-                    this.btnPrevPage.Visibility = Visibility.Visible;
-                }
             }
             catch
             {
-            }
+                caseBitmap_LoadFailed(caseBitmap, null);
+            }
+        }
+
+        /// <summary>
+        /// 病例图片加载失败
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="data"></param>
+        private void caseBitmap_LoadFailed(object sender, object data)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A late failure of a picture that is no longer the current one is ignored.
+                if (!ReferenceEquals(sender, caseBitmap))
+                {
+                    return;
+                }
+                caseBitmap = null;
+                this.imgPic.Source = null;
+                if (this.IsVisible)
+                {
+                    Controler.GetInstance().ShowNotice(string.Format("第{0}张图片加载失败", picIdx + 1), 1.5);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnPrevPage_Click(object sender, RoutedEventArgs e)
+        {
+            ShowCasePicture(picIdx - 1);
+        }
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnNextPage_Click(object sender, RoutedEventArgs e)
+        {
+            ShowCasePicture(picIdx + 1);
         }
 
         private void imgPic_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Opens the picture at picIdx, the one currently shown, in the image viewer; with no
-            // pictures nothing happens.
-            if(userCase?.casePicList != null)
-            {
-                if (userCase?.casePicList.Count > 0)
-                {
-                    Controler.GetInstance().LoadImageViewWindow(userCase.casePicList[this.picIdx].picUrl, true, this);
-                }
+            // pictures, or after a failed load, caseBitmap is null and nothing happens.
+            if (caseBitmap != null)
+            {
+                Controler.GetInstance().LoadImageViewWindow(userCase.casePicList[this.picIdx].picUrl, true, this);
             }
         }
 
